Anyone who needs to react to a change in the display format settings today has to subscribe to four separate events: angle unit, length unit, edit decimal places and display decimal places. Each of them passes null event args, so a shared handler cannot tell which setting changed. Code that only wants to refresh formatting when anything changes ends up with four subscriptions and four unsubscriptions. Please add one settings-changed event, raised for any of the four settings, that tells the handler which setting changed and which property holds it. The existing events must keep working exactly as they do.

FormatSettings holds four lazily created properties: UnitAngle, UnitLength, DecimalPlacesEdit and DecimalPlaces. Each getter creates its property on first access, sets the default where there is one, and then attaches a private handler to the property's ValueChanged. Each handler copies its WeakEventHandler<EventArgs> field into a local and invokes it with the sender property and null as event args. The result is four public events, UnitAngleChanged, UnitLengthChanged, DecimalPlacesEditChanged and DecimalPlacesChanged, and each one reports a single setting.

That works for a subscriber interested in exactly one setting. It is awkward for the more common case, where something renders values with these settings and has to refresh whenever any of them moves. The program has a converter whose ApplyFormatSettings copies UnitAngle and UnitLength out of a FormatSettings instance. Anything that wants to follow later changes in that style has to subscribe to every event separately and remember to unsubscribe from every one of them. If it uses one handler for all four, it cannot tell them apart, because every handler gets null args. The sender is the property object, so in theory a subscriber could compare it against each of the four getters. But reading a getter creates the property, so that comparison has side effects. It is a poor substitute for being told.

What I want is one additional event that fires for any of the four settings and carries real event args: an identifier for which setting changed, plus the property that raised it. The four existing events stay exactly as they are, with the same sender and the same null args, so no current subscriber sees any difference.

For the identifier I want a small public enum with one member per setting, named after the properties: UnitAngle, UnitLength, DecimalPlacesEdit, DecimalPlaces. A string key would be easier to mistype, and a switch over an enum reads better in handlers. The event args type derives from EventArgs and exposes the enum value as Setting and the raising property as Source. I avoid naming the property Property, because Property is already the type name and a handler reading e.Property.Something would be confusing. Both types go in the same namespace, just above the class, because they belong to its public surface and nothing else uses them.

The code already suggests one alternative: pass non-null args on the existing events instead of adding a new one. I reject that. Those events are typed EventHandler<EventArgs>, and subscribers may well rely on args being null. Changing their signature would also break every subscriber. A second alternative is to make the shared handler the only path and drop the specific events. That would break callers outright. So the new event sits beside the old ones.

For storage I follow the existing pattern exactly. A WeakEventHandler<FormatSettingChangedEventArgs> field starts at Empty. The event has custom add and remove accessors marked MethodImplOptions.Synchronized, which store the result of Add and Remove back into the field. The comment on UnitAngleChanged already explains why the accessors are synchronized, and the same reasoning holds here. Because the class treats its events as weak, the new one should be weak too. Otherwise a window that subscribes only to the aggregate event would be kept alive by the settings object, unlike with the others.

Raising goes through one private helper that takes the sender property and the enum value. Inside it, the field is copied into a local, checked for null the same way as the existing handlers, and invoked with a freshly built args object. Each of the four existing private handlers calls this helper once, after its own specific event has been invoked. That order is deliberate. A subscriber to both UnitLengthChanged and the new event sees the specific notification first, and the general one follows as a summary, which matches how people usually read "something changed" hooks. Putting the raise inside the existing handlers, rather than attaching a second ValueChanged handler in each getter, keeps one path from property to events. The two notifications can then never disagree about whether a change happened.

The lazy creation carries straight over. Until a getter runs, its property does not exist and nothing is attached to it, so neither the specific event nor the new one can fire for that setting. The class summary currently says "Until then, that event never fires". That becomes incomplete, so I am rewording it to cover the new event as well. The defaults also keep their current behaviour. In UnitAngle and UnitLength, the default value is assigned in the object initializer before += OnUnitAngleChanged or += OnUnitLengthChanged runs. So setting Deg and Mm raises neither the specific event nor the new one. The two integer properties start at 0 with no assignment at all, so they raise nothing either.

Take a subscriber that attaches to the new event, then sets DecimalPlaces.Value from its initial 0 to 3. Today, OnDecimalPlacesChanged runs and invokes DecimalPlacesChanged with the IntegerProperty as sender and null args, and that is all. After the change, DecimalPlacesChanged fires exactly as before. Then the new event fires with the same IntegerProperty as sender and args whose Setting is DecimalPlaces and whose Source is that same property. Now a subscriber that has attached only to the new event sets UnitAngle.Value to a different AngleFormats member. Today it would receive nothing. After the change it gets one call with Setting equal to UnitAngle. Whether ValueChanged fires when a value is assigned that equals the current one depends on the property classes. That is probably suppressed there, and either way the new event simply mirrors whatever the specific event does.

Edge cases are few. A handler that throws from the specific event would stop the general one from being raised in the same call, because there is no try block. That matches how a multicast delegate behaves when one of its targets throws, so I keep it rather than inventing error handling the file does not have elsewhere. A handler that unsubscribes during invocation does not affect the current raise, because the helper works on the local copy. Building the args object happens inside the null check, so nothing is allocated when there are no subscribers.

Nothing else in the class has to change. The four getters, their ids 800, 820, 13102 and 13101, and the defaults stay as they are. The existing event accessors stay as well. Callers such as ApplyFormatSettings keep reading UnitAngle and UnitLength exactly as before and get the same objects back.

A test should subscribe only to the new event and change each of the four properties in turn. It should check that exactly one notification arrives per change, with the matching Setting value and with Source being the same instance the getter returns. It should also subscribe to a specific event and the new one together, and confirm that the specific one fires first and still receives null args. Finally, it should check that merely reading UnitAngle or UnitLength for the first time raises nothing, since the defaults are set before wiring.

@@ -5,8 +5,46 @@
 namespace Zenlelio.DortaRa.InvoluteNX.XXXCommon
 {
     /// <summary>
+    /// Identifies one setting of <see cref="FormatSettings"/>.
+    /// </summary>
+    public enum FormatSetting
+    {
+        UnitAngle,
+        UnitLength,
+        DecimalPlacesEdit,
+        DecimalPlaces
+    }
+
+    /// <summary>
+    /// Arguments of <see cref="FormatSettings.SettingChanged"/>: which setting changed and the
+    /// property that holds it.
+    /// </summary>
+    public class FormatSettingChangedEventArgs : EventArgs
+    {
+        private readonly FormatSetting _Setting;
+
+        private readonly Property _Source;
+
+        public FormatSettingChangedEventArgs(FormatSetting ASetting, Property ASource)
+        {
+            _Setting = ASetting;
+            _Source = ASource;
+        }
+
+        public FormatSetting Setting
+        {
+            get { return _Setting; }
+        }
+
+        public Property Source
+        {
+            get { return _Source; }
+        }
+    }
+
+    /// <summary>
     /// Display format settings. Each property is created on first access with its default and wired
-    /// to forward changes to its event. Until then, that event never fires.
+    /// to forward changes to its event and to SettingChanged. Until then, neither fires for it.
     /// </summary>
     public class FormatSettings : NotificationBase
     {
@@ -25,6 +63,8 @@
         private WeakEventHandler<EventArgs> _UnitLengthChanged = WeakEventHandler<EventArgs>.Empty;
 
         private WeakEventHandler<EventArgs> _UnitAngleChanged = WeakEventHandler<EventArgs>.Empty;
+
+        private WeakEventHandler<FormatSettingChangedEventArgs> _SettingChanged = WeakEventHandler<FormatSettingChangedEventArgs>.Empty;
 
         public EnumProperty<AngleFormats> UnitAngle
         {
@@ -147,6 +187,25 @@
             }
         }
 
+        /// <summary>
+        /// Raised after any of the four settings has changed, once the specific event for that
+        /// setting has been raised. Like those events, it stays silent for a setting whose property
+        /// has not been created yet.
+        /// </summary>
+        public event EventHandler<FormatSettingChangedEventArgs> SettingChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                _SettingChanged = _SettingChanged.Add(value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                _SettingChanged = _SettingChanged.Remove(value);
+            }
+        }
+
         private void OnUnitAngleChanged(Property ASender)
         {
             // Reading the field into a local keeps the invoked handler set fixed even if a remove
@@ -156,6 +215,7 @@
             {
                 unitAngleChanged.Invoke(ASender, null);
             }
+            RaiseSettingChanged(ASender, FormatSetting.UnitAngle);
         }
 
         private void OnUnitLengthChanged(Property ASender)
@@ -165,6 +225,7 @@
             {
                 unitLengthChanged.Invoke(ASender, null);
             }
+            RaiseSettingChanged(ASender, FormatSetting.UnitLength);
         }
 
         private void OnDecimalPlacesEditChanged(Property ASender)
@@ -174,6 +235,7 @@
             {
                 decimalPlacesEditChanged.Invoke(ASender, null);
             }
+            RaiseSettingChanged(ASender, FormatSetting.DecimalPlacesEdit);
         }
 
         private void OnDecimalPlacesChanged(Property ASender)
@@ -183,6 +245,18 @@
             {
                 decimalPlacesChanged.Invoke(ASender, null);
             }
+            RaiseSettingChanged(ASender, FormatSetting.DecimalPlaces);
+        }
+
+        private void RaiseSettingChanged(Property ASender, FormatSetting ASetting)
+        {
+            // Same local copy as in the specific handlers; the args are only built when someone
+            // is subscribed.
+            WeakEventHandler<FormatSettingChangedEventArgs> settingChanged = _SettingChanged;
+            if (settingChanged != null)
+            {
+                settingChanged.Invoke(ASender, new FormatSettingChangedEventArgs(ASetting, ASender));
+            }
         }
     }
 }
